The rule for putting the calling class and method in front of a log message is written out separately for warnings, info messages, error texts and logged exceptions. The same check and the same text layout appear four times, so any change to the format must be repeated in each place, and one missed copy would make the levels disagree. We want the rule stated once and shared by all four. What reaches the log sink must stay exactly as it is: same level tags, same text, same fallback when a name is missing, and still no formatting work when no sink is assigned.

Each of the four logging paths ends in the same eight-line shape. It tests whether className and funcName are both non-empty, sends "{className}::{funcName}: " plus the message if they are, and sends the bare message if not. Only two things differ between the copies: the level tag, which is "WARN", "INFO" or "ERRO", and the message, which is content in three of them and ex.ToString() in the fourth. The decision and the layout are identical, yet nothing ties them together. The only explanation of the rule, the OrderService example, sits on the warning copy alone.

That is the weakness I want to fix. Someone who adjusts the separator, or what happens when a name is missing, has to find four branches and eight Invoke calls. A partial change would still compile and would only show up as log lines whose shape depends on the level. I also know that the service base class logs its conversion progress through Log.i with plain messages such as "Begin Convert...", so the info text has a real consumer and must not drift.

I put the rule into one private static method, WithCaller, which takes the two names and the message and returns the finished text. If either name is null or empty it returns the message untouched; otherwise it returns the prefixed string. Each path then shrinks to a single Invoke with its own tag. The inverted condition is equivalent: the present test requires both names to be non-empty, and the new early return fires when at least one is not.

The obvious alternative is a method that also takes the level and does the writing. I prefer one that only formats, because of when the arguments are evaluated. Today ex.ToString() sits inside the argument list of logWrite?.Invoke, so with a null logWrite it never runs. If I passed ex.ToString() to a writing method, the exception would be rendered on every call, even with nobody listening, and an exception type with a faulty ToString could then throw where it does nothing today. With WithCaller nested inside the Invoke arguments, the null-conditional call still skips both the formatting and the ToString.

I am also leaving alone the code that gathers the names. It is probably in the try block that closes just above each of these branches, and it probably depends on how deep in the call stack it runs. Moving that into a shared method could make it report the logger itself instead of the real caller, so it deserves its own careful look. WithCaller only receives names that are already settled, so it has no influence on how they are found.

Two inputs show the equivalence. With className "OrderService", funcName "Save" and content "retry", the present warning path sends "WARN" and "OrderService::Save: retry"; the new path gets that same string from WithCaller and sends it with the same tag. With className empty, funcName "Save" and content "retry", the present code falls to the else branch and sends just "retry"; WithCaller meets the empty class name, returns "retry", and that is what is sent.

A null message is the less obvious case. With a name missing, the present else branch hands null straight to the sink, and returning content unchanged keeps that. Building a prefix string and concatenating it would have turned null into an empty string, which is why I return the whole text rather than a prefix. With both names present, a null message interpolates to nothing after the colon and space, before and after alike.

The OrderService example moves to the documentation of WithCaller, where it covers every path, and the remark about what ToString includes stays beside the exception call. A test should assign logWrite, log once through each path from a named method, and pin both tag and text. It should also log an exception whose ToString counts its calls while logWrite is null, and expect a count of zero. The missing-name fallback is harder to reach from outside, so a call from a constructor may serve if the name lookup leaves the names empty there, which still has to be checked.

@@ -65,16 +65,7 @@
             }
             catch (Exception) { }
 
-            // Example: a call from OrderService.Save with "retry" is written as
-            // "OrderService::Save: retry". If either name is missing, only "retry" is sent.
-            if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(funcName))
-            {
-                logWrite?.Invoke("WARN", $"{className}::{funcName}: {content}");
-            }
-            else
-            {
-                logWrite?.Invoke("WARN", content);
-            }
+            logWrite?.Invoke("WARN", WithCaller(className, funcName, content));
         }
 
         /// <summary>
@@ -97,14 +88,7 @@
             }
             catch (Exception) { }
 
-            if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(funcName))
-            {
-                logWrite?.Invoke("INFO", $"{className}::{funcName}: {content}");
-            }
-            else
-            {
-                logWrite?.Invoke("INFO", content);
-            }
+            logWrite?.Invoke("INFO", WithCaller(className, funcName, content));
         }
 
         /// <summary>
@@ -127,14 +111,7 @@
             }
             catch (Exception) { }
 
-            if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(funcName))
-            {
-                logWrite?.Invoke("ERRO", $"{className}::{funcName}: {content}");
-            }
-            else
-            {
-                logWrite?.Invoke("ERRO", content);
-            }
+            logWrite?.Invoke("ERRO", WithCaller(className, funcName, content));
         }
 
         /// <summary>
@@ -161,16 +138,21 @@
             }
             catch (Exception) { }
 
-            if (!string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(funcName))
-            {
-                // ToString includes the exception type, message and stack trace, not just the
-                // message.
-                logWrite?.Invoke("ERRO", $"{className}::{funcName}: {ex.ToString()}");
-            }
-            else
-            {
-                logWrite?.Invoke("ERRO", ex.ToString());
-            }
+            // ToString includes the exception type, message and stack trace, not just the message.
+            logWrite?.Invoke("ERRO", WithCaller(className, funcName, ex.ToString()));
+        }
+
+        /// <summary>
+        /// Puts the caller in front of the message. Example: a call from OrderService.Save with
+        /// "retry" gives "OrderService::Save: retry". If either name is missing, the result is
+        /// only "retry".
+        /// </summary>
+        private static string WithCaller(string className, string funcName, string content)
+        {
+            if (string.IsNullOrEmpty(className) || string.IsNullOrEmpty(funcName))
+                return content;
+
+            return $"{className}::{funcName}: {content}";
         }
 
         /// <summary>
